The editor tests only ever press the collection editor's Add button once per session, and the test host does not record how many key dialogs it shows. So nothing checks that the editor asks for a key exactly once for each new item. Nothing checks that several items added in one session each get their own key. Nothing checks that cancelling one of those dialogs drops only that item. The tests should be able to add several items in one editor session. They should also assert how many key dialogs appeared, both in the existing editor tests and in a new one.

Right now the host side of the editor tests works as follows. `AddThroughEditor` builds a `TestEditor` and sets `host.OnEditorForm` to a lambda that calls `editor.Create(itemType)` once. It then runs `EditValue` against the owner's `Items`. When the editor shows its form, `Host.ShowDialog` takes and clears `OnEditorForm` and runs it. The key dialog that `CreateInstance` opens inside that call falls through to `OnKeyDialog`. The helper returns the single object that was created, or null when the key dialog was cancelled.

That covers one press of the Add button per editor session and nothing more. In real use someone opens the collection editor and presses Add several times before closing it. Each press should raise its own key dialog, and each new item should take the key typed in its own dialog. The present helper cannot express that. The host also keeps no record of the dialogs it shows, so a test cannot tell whether one press led to one key dialog, to none, or to two. For example, the `EditorAsksForTheKeyOfANewItem` test only sees the last title its handler captured. In the duplicate-key test, `ValidateChildren` returns false and then true inside a single handler call, and nothing checks that the refusal stayed inside that one dialog instead of the editor opening it again.

I want two things in the test code. The first is a count on `Host` of how many key dialogs have gone through `ShowDialog`. The second is a way for `AddThroughEditor` to create several items while the editor form is up. The count belongs in `ShowDialog`, in the branch after the editor form has been handled, because that branch is the only path a key dialog takes. I increment it just before handing the form to `OnKeyDialog`. The editor's own form is not counted, because that branch returns before reaching the increment. I make the count a public int field, `KeyDialogs`, in line with the other public fields on `Host` (`Owner`, `OnKeyDialog`, `OnEditorForm`).

For the repeated presses I add an overload `AddThroughEditor(Host, Type, int count)` that returns an `object[]`. Its editor-form lambda calls `editor.Create(itemType)` `count` times and stores each result in its slot. A null slot still means that press's key dialog was cancelled. The existing two-argument helper becomes a thin wrapper that asks for one item and returns element zero. That way every current call, including the casts to `Item` and `KeyOnlyItem` and the `Assert.Null` on a cancelled add, keeps compiling and means the same as before.

Another option is to call `AddThroughEditor` several times in a row. That opens a fresh editor and a fresh `EditValue` for each item, which is a different scenario. It never has two creations inside the same editor session, and that in-session case is the one I want to cover. A second option is to let each test set `OnEditorForm` itself and call `Create` directly. That would scatter the "run the editor the way the property grid does" logic across tests, which is exactly what the helper exists to keep in one place.

With the count in place I can tighten the existing tests without loosening anything. In `EditorAsksForTheKeyOfANewItem`, the first add should leave `KeyDialogs` at 1. The `KeyOnlyItem` add should bring it to 2, which confirms that a type with only a key constructor still goes through the dialog and is not built some other way. The cancelled add should bring it to 3, so cancelling still counts as a dialog shown, and the null result comes from the cancel and not from a dialog that never opened. I deliberately do not assert the title of the `KeyOnlyItem` dialog. The existing test pins "New Item" only for `Item`, and I would rather not guess whether the title depends on the item type.

In `KeyDialogShowsTheCollectionsErrorForADuplicateKey` I add `Assert.Equal(1, host.KeyDialogs)`. The duplicate "one" is refused inside the dialog through the error provider on `lblNewKey`. The unique "Three" is then accepted within the same dialog, so the host should have seen exactly one key dialog. If a refused key ever closed the dialog and the editor reopened it, this check would catch that.

The new test, `EditorAsksForTheKeyOfEachItemAddedInOneSession`, starts from a collection holding "One". Its key handler takes keys from a `Queue<string>` holding "Two" and "Three", and it creates two items in one session. The expected outcome is two key dialogs, an empty queue, and keys "Two" and "Three" in creation order. Under the present helper this scenario cannot be written at all. Under the new one, `created` comes back as two `Item` objects with exactly those keys. The first item's key must not leak into the second dialog's result, and the queue and the count together catch a missing or extra dialog.

The test then runs a second session on the same host. This time the handler counts its own calls, cancels the second dialog, and types "Four" into the first. I expect `KeyDialogs` to reach 4 overall: two from the first session and two from this one. I expect `created[0]` to be an `Item` keyed "Four" and `created[1]` to be null. This pins down that a cancel affects only the press whose dialog was cancelled, and that it does not stop the editor from asking for the other item's key.

A few edge cases shape the choice of keys. The collection editor's validation checks typed keys against the owner's `Items`. Items created by `CreateInstance` are probably not added to that collection until the editor commits, and in these tests the editor form always returns Cancel. So I avoid relying on whether a key typed for an item created earlier in the session counts as a duplicate. Every key in the new test is distinct from each other and from "One". Reusing the same host across two sessions is safe because `AddThroughEditor` sets `OnEditorForm` afresh each time and `ShowDialog` clears it before running it. I also keep the handler setting `KeyBox(dialog).Text` on every OK path, so the test does not depend on what the text box holds when the dialog opens.

Nothing that other test files use changes. `KeyedCollectionTests.Fill` and the public `Item` and `Items` types stay as they are. `Host`, `TestEditor` and the helpers are private to this class. `Queue<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I rewrite the comment on the helper to describe creating several items, one per press of Add, because its old wording spoke of a single item.

@@ -164,6 +164,8 @@
 			public Owner Owner = new Owner();
 			public Func<Form, DialogResult> OnKeyDialog;
 			public Action OnEditorForm;
+			// Counts the key dialogs shown, one for each item the editor creates.
+			public int KeyDialogs;
 
 			public IContainer Container { get { return null; } }
 			public object Instance { get { return this.Owner; } }
@@ -183,6 +185,7 @@
 					onEditorForm();
 					return DialogResult.Cancel;
 				}
+				this.KeyDialogs++;
 				return this.OnKeyDialog(dialog);
 			}
 			public void CloseDropDown() { }
@@ -205,10 +208,21 @@
 		// Runs the editor as the property grid does and adds an item the way its Add button does.
 		private static object AddThroughEditor(Host host, Type itemType)
 		{
+			return AddThroughEditor(host, itemType, 1)[0];
+		}
+
+		// Runs the editor as the property grid does and presses its Add button count times in
+		// the same session. A slot is null when the key dialog for that press was cancelled.
+		private static object[] AddThroughEditor(Host host, Type itemType, int count)
+		{
 			TestEditor editor = new TestEditor();
-			object created = null;
-			// The item is created while the editor form is up, as the Add button does.
-			host.OnEditorForm = () => created = editor.Create(itemType);
+			object[] created = new object[count];
+			// The items are created while the editor form is up, one for each press of Add.
+			host.OnEditorForm = () =>
+			{
+				for (int i = 0; i < count; i++)
+					created[i] = editor.Create(itemType);
+			};
 			editor.EditValue(host, host, host.Owner.Items);
 			return created;
 		}
@@ -235,14 +249,17 @@
 			Item item = (Item)AddThroughEditor(host, typeof(Item));
 			Assert.Equal("New Item", title);
 			Assert.Equal("Two", item.Key);
+			Assert.Equal(1, host.KeyDialogs);
 
 			// A type with only a key constructor still gets the key typed in the dialog.
 			KeyOnlyItem keyOnly = (KeyOnlyItem)AddThroughEditor(host, typeof(KeyOnlyItem));
 			Assert.Equal("Two", keyOnly.Key);
+			Assert.Equal(2, host.KeyDialogs);
 
 			host.OnKeyDialog = dialog => DialogResult.Cancel;
-			// Cancelling the key dialog yields no item.
+			// Cancelling the key dialog yields no item, though the dialog was still shown.
 			Assert.Null(AddThroughEditor(host, typeof(Item)));
+			Assert.Equal(3, host.KeyDialogs);
 		}
 
 		[Fact]
@@ -271,7 +288,44 @@
 
 			Item item = (Item)AddThroughEditor(host, typeof(Item));
 			Assert.StartsWith("An item with this key already exists", error);
+			// The refused key is handled inside the one dialog; it is not opened again.
+			Assert.Equal(1, host.KeyDialogs);
 			Assert.Equal("Three", item.Key);
 		}
+
+		[Fact]
+		public void EditorAsksForTheKeyOfEachItemAddedInOneSession()
+		{
+			Host host = new Host();
+			host.Owner.Items.Add(new Item("One"));
+			Queue<string> keys = new Queue<string>(new[] { "Two", "Three" });
+			host.OnKeyDialog = dialog =>
+			{
+				KeyBox(dialog).Text = keys.Dequeue();
+				return DialogResult.OK;
+			};
+
+			// Pressing Add twice while the editor is up asks for a key each time.
+			object[] created = AddThroughEditor(host, typeof(Item), 2);
+			Assert.Equal(2, host.KeyDialogs);
+			Assert.Empty(keys);
+			Assert.Equal("Two", ((Item)created[0]).Key);
+			Assert.Equal("Three", ((Item)created[1]).Key);
+
+			// Cancelling one key dialog yields no item for that press only.
+			int shown = 0;
+			host.OnKeyDialog = dialog =>
+			{
+				shown++;
+				if (shown == 2)
+					return DialogResult.Cancel;
+				KeyBox(dialog).Text = "Four";
+				return DialogResult.OK;
+			};
+			created = AddThroughEditor(host, typeof(Item), 2);
+			Assert.Equal(4, host.KeyDialogs);
+			Assert.Equal("Four", ((Item)created[0]).Key);
+			Assert.Null(created[1]);
+		}
 	}
 }
